The win screen only looks right in a 1280x720 viewport. The background image fills whatever viewport the game has, but the total, survival and execution scores do not follow it. The total stays at a fixed pixel position, the two lower scores move up as the viewport gets taller, and the text never changes size. In a small viewport the execution score can fall off the bottom. The three scores should keep their place on the image, and their size relative to it, at any viewport size, without distorting the digits. At 1280x720 the screen must look exactly as it does today.

The win screen's Draw works with two different ideas of where things are. The image goes into displayArea, which at that point is the full viewport bounds, so it probably stretches to whatever size the window or back buffer has. The scores are then positioned from a second rectangle, fixed at 128,72 with a size of 1024 by 576. Nothing ties that rectangle to the image once the viewport stops being the size it was written for.

The intended size can be read from the numbers. A 1024 by 576 rectangle starting at 128,72 is the centred eighty percent of 1280x720, with a tenth of the screen left as margin on each side. I take 1280x720 as the size the offsets were tuned for. The existing comment points the same way, since it works its example through with a 720-pixel viewport.

The scale factors are the actual mistake. heightScale is the fixed 576 divided by the viewport height, so it shrinks as the viewport grows, which is the reverse of what following a stretched image needs. It is applied only to the offsets of the two lower lines, while the 72 margin and the whole total line stay in raw pixels. widthScale is computed and never used, and the measured textSize is not used either.

At 1920x1080 the effect is plain. heightScale becomes about 0.533, so the survival score lands at Y = 72 + 154 * 0.533, roughly 154.1, and the execution score at roughly 197.3. The total stays at 138,124. The image has grown by half in both directions, yet the lower lines have moved up from the 195.2 and 260 they have at 720, and they now crowd the total.

A small viewport fails in the other direction. At 640x360 heightScale is 1.6, so the execution score goes to Y = 72 + 235 * 1.6 = 448, which is below the bottom edge of a 360-pixel viewport. The player simply does not see that number. The survival score at 318.4 is barely on screen, at the full 18pt size.

The fix I want is to state the layout once, in 1280x720 coordinates, and convert it to the rectangle the image is drawn into. Working the present formulas through at that size gives 138,124 for the total, 138,195.2 for survival and 138,260 for execution. Those become the layout positions. Each axis is multiplied by the image's width over 1280 or its height over 720, and the image rectangle's own X and Y are added so the text is anchored to the same area as the picture.

Just inverting heightScale in place would not be enough. The margin, the X position and the total line would still be in raw pixels, and the 0.8 hidden in the current offsets would have to be folded in somewhere, or the 720 result would shift. Keeping the 1024 by 576 rectangle and scaling that as well would work, but it leaves two nested coordinate systems for three fixed points. Plain positions against one reference size are easier to check and to retune if the artwork changes.

The glyphs need scaling too, otherwise a 1.5 times larger image gets text in the right spots that looks too small for them, and a half-size image gets text that overruns. SpriteBatch.DrawString has an overload that takes a scale, so no further font sizes are needed. The origin stays at Vector2.Zero, which means the text grows from the same top-left point that the position describes. Rotation, effects and depth are passed as neutral values, so at a scale of 1 the result should match the short overload used now.

When the viewport has another aspect ratio, the two axis factors differ. Positions have to use both, because the image itself is stretched by both. For the glyphs I prefer a single factor, the smaller of the two, so digits keep their shape and a line never grows beyond what the tighter axis allows. MathHelper.Min from the framework does that without a new import. At 1024x768 the factors are 0.8 and about 1.067, so the total goes to about 110.4,132.3 with text at 0.8.

With the new arithmetic 1920x1080 gives a factor of 1.5 on both axes: the total at 207,186, survival at 207,292.8 and execution at 207,390, all at one and a half times the font size. At 640x360 the factor is 0.5 and the execution score sits at 69,130, well inside the screen. At 1280x720 both factors are 1 and every position comes out where it is today. Scaled bitmap text may look a little soft at large sizes, which I accept in exchange for correct placement.

The three lines differ only in font, value and position, so one private method can do the conversion and the drawing for all of them. That way no line can drift away from the others again. The long comment explaining which offsets are scaled stops being true, so it goes, and the file header and the comment on Draw should say that the scores follow the image. SetScore and the public surface do not need to move: the running state switches to this state and passes it the player's score, and that keeps working as it is.

A test should pin the placement at more than one size. The 1280x720 case protects the present look, 1920x1080 shows the lines moving down with the image, 640x360 shows the execution score staying inside the viewport, and a 4:3 size shows that the glyph scale follows the smaller axis. Drawing needs a graphics device, so whether the existing session tests can drive this through their game fixture still has to be checked; failing that, looking at the screen at those sizes is the practical check.

@@ -3,7 +3,8 @@
  * and execution scores drawn over it in yellow. The constructor binds Start or Escape to a handler
  * that switches to the main menu state and opens its credits. LoadContent has to run before Draw,
  * because mSprite stays null until then. SetScore replaces the empty default score that Draw shows
- * otherwise.
+ * otherwise. The score positions are laid out for a 1280x720 viewport, and Draw scales them together
+ * with the image, so that the scores keep their place on it at any viewport size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -16,6 +17,15 @@
         private InputManager mInputManager;
         private ControlMap mControlMap;
         private Sprite mSprite;
+
+        // The viewport size that the score positions below are laid out for.
+        private const float LAYOUT_WIDTH = 1280f;
+        private const float LAYOUT_HEIGHT = 720f;
+
+        // Top left corner of each score, in layout coordinates.
+        private static readonly Vector2 TOTAL_SCORE_POSITION = new Vector2(138f, 124f);
+        private static readonly Vector2 SURVIVAL_SCORE_POSITION = new Vector2(138f, 195.2f);
+        private static readonly Vector2 EXECUTION_SCORE_POSITION = new Vector2(138f, 260f);
 
         private Player.PlayerScore mPlayerScore;
 
@@ -63,7 +73,8 @@
 
 
         /**
-         * Draw the game won screen with the player's scores.
+         * Draw the game won screen with the player's scores. The image fills the viewport, and
+         * the scores are placed and sized relative to the image.
          */
         public override void Draw()
         {
@@ -74,30 +85,12 @@
 
             // Put text on screen indicating the score the player got for
             // surviving and executing (and overall total)
-            displayArea = new Rectangle(128,72,1024,576);
-            float widthScale = (float)displayArea.Width / mGame.GraphicsDevice.Viewport.Bounds.Width;
-            float heightScale = (float)displayArea.Height / mGame.GraphicsDevice.Viewport.Bounds.Height;
-
-            string text = ""+mPlayerScore.TotalScore;
-            Vector2 textSize = mGame.MinstrelPosterTwoFont_28pt.MeasureString(text);
-            Vector2 textPos = new Vector2(
-                displayArea.X + 10,
-                displayArea.Y + 52);
-            mGame.SpriteBatch.DrawString(mGame.MinstrelPosterTwoFont_28pt, text, textPos,
-                Color.Yellow);
-
-            text = "" + mPlayerScore.SurvivalScore;
-            // Only the vertical offsets of the two lower lines are scaled, by 576 divided by the
-            // viewport height. With a 720-pixel viewport the scale is 0.8, so this line goes at Y
-            // = 72 + 154 * 0.8 = 195.2. The total line and the X position are not scaled.
-            textPos.Y = displayArea.Y + 154 *heightScale;
-            mGame.SpriteBatch.DrawString(mGame.MinstrelPosterTwoFont_18pt, text, textPos,
-                Color.Yellow);
-
-            text = "" + mPlayerScore.ExecutionScore;
-            textPos.Y = displayArea.Y + 235 * heightScale;
-            mGame.SpriteBatch.DrawString(mGame.MinstrelPosterTwoFont_18pt, text, textPos,
-                Color.Yellow);
+            DrawScore(mGame.MinstrelPosterTwoFont_28pt, "" + mPlayerScore.TotalScore,
+                TOTAL_SCORE_POSITION, displayArea);
+            DrawScore(mGame.MinstrelPosterTwoFont_18pt, "" + mPlayerScore.SurvivalScore,
+                SURVIVAL_SCORE_POSITION, displayArea);
+            DrawScore(mGame.MinstrelPosterTwoFont_18pt, "" + mPlayerScore.ExecutionScore,
+                EXECUTION_SCORE_POSITION, displayArea);
         }
 
         public void GotoMainMenuHandler(ControlMap.ControlMapEntry binding,
@@ -109,5 +102,26 @@
                 mainMenu.ShowCreditsHandler();
 
         }
+
+        /**
+         * Draw one score at a position given in layout coordinates, scaled to the area that the
+         * screen image covers.
+         */
+        private void DrawScore(SpriteFont font, string text, Vector2 layoutPosition,
+            Rectangle imageArea)
+        {
+            float widthScale = imageArea.Width / LAYOUT_WIDTH;
+            float heightScale = imageArea.Height / LAYOUT_HEIGHT;
+
+            Vector2 textPos = new Vector2(
+                imageArea.X + layoutPosition.X * widthScale,
+                imageArea.Y + layoutPosition.Y * heightScale);
+
+            // The smaller scale is used for both axes of the text, so that the digits are not
+            // distorted when the viewport has another aspect ratio than the layout.
+            float textScale = MathHelper.Min(widthScale, heightScale);
+            mGame.SpriteBatch.DrawString(font, text, textPos, Color.Yellow,
+                0f, Vector2.Zero, textScale, SpriteEffects.None, 0f);
+        }
     }
 }
